On the level start panel, an open reward tooltip can outlast the reward it describes. If that reward runs out while another is still active, the tooltip stays up with a spent countdown until the player closes it. The coffee rush countdown can even drop below zero.

A tooltip should close by itself once its own time is up, its countdown should never go below zero, and tapping an icon whose time has already run out should open nothing. Closing by hand, tooltip contents and the signal sent when all rewards have timed out should keep working as they do now.

The panel has one coroutine that ticks everything. On each pass it updates every item's timer, ORs together what the items say about being visible, and then calls UpdateTooltipTimer. Only when that OR comes out false does the loop end, and only then does the panel call HideTooltip on its own initiative. Until then the tick does nothing about a tooltip beyond rewriting its label.

The gap is that the tooltip describes one reward while the loop's exit condition covers all of them. With a single reward the two coincide, so the behaviour looks right. With two or more, the reward in the tooltip can run out while another keeps the loop alive, and nothing compares the tooltip's own remaining time with zero. UpdateTooltipTimer computes that time for both variants, but it only turns it into text.

The coffee rush variant shows this most directly. Its remaining time is endTime minus the monotonic clock, with no lower bound. Say endTime is 12:00:00, a normal reward still has twenty minutes left, and a tick lands at 12:00:05. The present lines compute minus five seconds and pass that to ToLabelText, and then minus five point three on the next tick, and so on. With the new lines the first tick at or after 12:00:00 gives exactly TimeSpan.Zero, the label gets that zero, and the tooltip closes in the same tick.

The normal variant has the same shape. Suppose a reward has 0.2 seconds left at one tick and another reward has ten minutes. On the next tick, about 0.3 seconds later, the service reports either zero or a slightly negative span; which of the two it is I would have to check, but it does not matter here. Today that value only goes to the label and the tooltip stays. After the change both readings become zero and lead to HideTooltip, while the other reward carries on.

A second weakness sits underneath. The present code infers that a tooltip is open from activeInHierarchy on its parent object, but HideTooltip only makes the buttons non-interactable and plays the sequence backwards. It never deactivates a parent. So after the player closes a tooltip, its parent still counts as active and the label keeps being refreshed. If I hung the new closing rule on that check, an already closed tooltip would be told to close again on every tick. I need a real record of what is open.

For that record I introduce a small private enum, TooltipVariant, with None, TimedReward and CoffeeRush, and a field _openTooltip. Opening sets it, HideTooltip resets it to None, and the tick returns at once when it is None. A plain bool would say whether something is open but not which clock to read, and I would be back to looking at the parent objects. _tooltipType cannot do the job alone either, since it has no value for coffee rush and is never reset on closing.

I considered tying the tooltip to the item that was tapped and asking that item whether it is still visible, because the loop already uses IsVisible. That would need a way from the tapped reward type back to its item. It would also leave the negative coffee rush label to be handled separately. The remaining time is already computed for the label, so using the same number for both the text and the decision keeps them from disagreeing.

Both time sources therefore go through one helper that bounds the span at TimeSpan.Zero. Once it is bounded, "time is up" is a simple equality with zero, and neither label can receive a negative value. TimeSpan and DateTime come from System, which the coffee rush struct relies on already, and ToLabelText keeps the same force level per variant: Minutes for the normal tooltip, None for coffee rush.

Taps need the same rule. Items are refreshed only every 0.3 seconds, so an icon can probably still be tapped for a moment after its time has gone. Without a check, that tap would start the opening animation and the next tick would reverse it, which looks like a flicker. ShowTooltip and ShowCoffeeRushTooltip now read the remaining time first and return if it is zero. That read comes before _tooltipType is assigned, so a late tap on a spent icon cannot redirect a tooltip that is already open for another reward.

The two Show methods share the same steps today: pick the active parent, enable a close button, refresh the timer, play forward. With an extra piece of state to set, repeating that twice invites one copy to drift, so I gather it in OpenTooltip. It takes the remaining time already read by the caller, which means the label still has the right text before the sequence plays. It enables only the open variant's close button; the other one belongs to an inactive parent, so the player notices nothing.

The end of the coroutine needs care. When the last reward runs out, the tick now closes the tooltip straight away, and the loop condition is evaluated only after the wait. The closing thus begins about one interval earlier than the final signal, where today both happen together. I keep the HideTooltip call after the loop, because an item may stop reporting itself visible before its time reaches zero. Calling HideTooltip a second time is harmless: it sets the same values and plays backwards a sequence that is already going that way or is already at its start.

For callers nothing moves. The level start dialog calls Setup with the service, the description config and the coffee rush values, listens to allRewardsTimedOutSignal, and places the show and hide animations in its own sequence. None of those signatures change, and the signal is still dispatched after the same loop condition and the same wait. The enum and the new methods are private to the panel.

One assumption deserves a check. The new rule reads zero from GetRewardTimeRemaining as "this reward is over". If the service used zero for an active reward with no end, its tooltip would never open. That is improbable for something called a timed reward whose label is a countdown, but it should be confirmed against the service.

A test should use a fake service and clock. With two rewards, it opens the tooltip of the shorter one, moves time past its end, ticks, and expects the close button to be non-interactable while the final signal has not fired. The same goes for coffee rush with the clock past endTime, where the label should equal the text for zero. Further cases are a tap on a spent icon, which should leave both parents as they were; a tooltip closed by hand, which should stop querying the service; and reopening another reward after an automatic close, which should show that reward's time and a usable close button.

@@ -2,10 +2,10 @@
  * Builds and drives the row of timed reward icons shown at level start, optionally led by a coffee
  * rush item, along with a shared tooltip. Setup must run first: it fills the item list, builds the
  * paused tooltip tween, wires the close buttons and starts a coroutine. Every 0.3 seconds the
- * coroutine ticks each item's timer and the open tooltip's countdown. When no item still reports
- * itself visible, it hides the tooltip and dispatches allRewardsTimedOutSignal. Tapping an icon
- * fills one of two tooltip variants and plays the shared tooltip sequence forward; closing plays
- * it backwards.
+ * coroutine ticks each item's timer and the open tooltip's countdown, and closes that tooltip once
+ * its own time is up. When no item still reports itself visible, it hides the tooltip and
+ * dispatches allRewardsTimedOutSignal. Tapping an icon whose time is not up fills one of two
+ * tooltip variants and plays the shared tooltip sequence forward; closing plays it backwards.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,16 @@
 			public List<RewardItemConfig> rewardTypes;
 		}
 
+		/// <summary>
+		/// The tooltip variants that can be open. None means closed or playing backwards.
+		/// </summary>
+		enum TooltipVariant
+		{
+			None,
+			TimedReward,
+			CoffeeRush
+		}
+
 		public readonly Signal allRewardsTimedOutSignal = new Signal();
 
 		public CityStartLevelCoffeeRushItem coffeeRushItem;
@@ -72,8 +82,13 @@
 		readonly List<ICityStartLevelItem> _timedRewardItems = new List<ICityStartLevelItem>();
 		Sequence _tooltipSequence;
 		/// <summary>
-		/// Stays None until an icon is tapped, which keeps UpdateTooltipTimer from querying the
-		/// service for the normal tooltip.
+		/// The variant that is open right now. The tooltip countdown only ticks while this is not
+		/// None.
+		/// </summary>
+		TooltipVariant _openTooltip = TooltipVariant.None;
+		/// <summary>
+		/// The reward type the normal tooltip was last filled for. Only read while _openTooltip is
+		/// TimedReward.
 		/// </summary>
 		TimedRewardType _tooltipType;
 		CityStartLevelCoffeeRushSetUpVo _coffeeRushSetUp;
@@ -150,34 +165,65 @@
 					isAnyItemVisible |= item.IsVisible();
 				}
 
-				UpdateTooltipTimer();
+				TickTooltip();
 
 				// The wait instruction is created once before the loop and reused on every pass.
 				yield return waitInstruction;
 			}
 
+			// Usually the tooltip has closed itself by now. This covers items that stop being
+			// visible before their time reaches zero.
 			HideTooltip();
 			allRewardsTimedOutSignal.Dispatch();
 		}
 
-		void UpdateTooltipTimer()
-		{
-			// The normal tooltip countdown updates only after a reward type has been chosen and
-			// while that tooltip is shown.
-			if (_tooltipType != TimedRewardType.None && toolTipParent.activeInHierarchy)
-			{
-				var timeRemaining = _timedRewardService.GetRewardTimeRemaining(_tooltipType);
+		void TickTooltip()
+		{
+			if (_openTooltip == TooltipVariant.None)
+			{
+				return;
+			}
+
+			var timeRemaining = _openTooltip == TooltipVariant.CoffeeRush
+				? GetCoffeeRushTimeRemaining()
+				: GetRewardTimeRemaining(_tooltipType);
+			UpdateTooltipTimer(timeRemaining);
+
+			// The tooltip follows its own reward, even when other items are still running.
+			if (timeRemaining == TimeSpan.Zero)
+			{
+				HideTooltip();
+			}
+		}
+
+		void UpdateTooltipTimer(TimeSpan timeRemaining)
+		{
+			if (_openTooltip == TooltipVariant.CoffeeRush)
+			{
+				coffeeRushTooltipTimerLabel.text = timeRemaining.ToLabelText(TimeSpanExtensions.ForceLevel.None);
+			}
+			else
+			{
 				tooltipTimerLabel.text = timeRemaining.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
 			}
-
-			if (coffeeRushToolTipParent.activeInHierarchy)
-			{
-				// The coffee rush countdown is endTime minus the monotonic clock, not a value from
-				// the timed reward service.
-				var now = _coffeeRushSetUp.dateTimeService.Now(DateTimeType.Monotonic);
-				var remainingTime = _coffeeRushSetUp.endTime - now;
-				coffeeRushTooltipTimerLabel.text = remainingTime.ToLabelText(TimeSpanExtensions.ForceLevel.None);
-			}
+		}
+
+		TimeSpan GetRewardTimeRemaining(TimedRewardType type)
+		{
+			return ClampToZero(_timedRewardService.GetRewardTimeRemaining(type));
+		}
+
+		TimeSpan GetCoffeeRushTimeRemaining()
+		{
+			// The coffee rush countdown is endTime minus the monotonic clock, not a value from
+			// the timed reward service.
+			var now = _coffeeRushSetUp.dateTimeService.Now(DateTimeType.Monotonic);
+			return ClampToZero(_coffeeRushSetUp.endTime - now);
+		}
+
+		static TimeSpan ClampToZero(TimeSpan timeRemaining)
+		{
+			return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
 		}
 
 		void SetupItems()
@@ -259,28 +305,30 @@
 
 		void ShowTooltip(TimedRewardType type)
 		{
-			// Only one tooltip variant is active at a time, and both share _tooltipSequence.
-			toolTipParent.SetActive(true);
-			coffeeRushToolTipParent.SetActive(false);
-
+			// Items refresh only once per tick, so an icon may be tapped just after its time ran
+			// out. Such a tap opens nothing.
+			var timeRemaining = GetRewardTimeRemaining(type);
+			if (timeRemaining == TimeSpan.Zero)
+			{
+				return;
+			}
 
 			_tooltipType = type;
 
 			tooltipTitleLabel.text = LocalizationHelpers.GetTimedRewardTitle(type);
 			tooltipDescriptionLabel.text = LocalizationHelpers.GetTimedRewardDescription(type);
 			tooltipIcon.sprite = _timedRewardDescriptionConfig.GetConfigTimedRewardItemType(type).timerSprite;
-			// Called before playing so the label shows the current time at once instead of waiting
-			// up to 0.3 s for the next tick.
-			UpdateTooltipTimer();
-			tooltipCloseButton.interactable = true;
-
-			_tooltipSequence.PlayForward();
+
+			OpenTooltip(TooltipVariant.TimedReward, timeRemaining);
 		}
 
 		void ShowCoffeeRushTooltip()
 		{
-			toolTipParent.SetActive(false);
-			coffeeRushToolTipParent.SetActive(true);
+			var timeRemaining = GetCoffeeRushTimeRemaining();
+			if (timeRemaining == TimeSpan.Zero)
+			{
+				return;
+			}
 
 			for (int i = 0; i < coffeeRushBonuses.Length; i++)
 			{
@@ -301,15 +349,32 @@
 				}
 			}
 
-			coffeeRushToolTipCloseButton.interactable = true;
-			UpdateTooltipTimer();
+			OpenTooltip(TooltipVariant.CoffeeRush, timeRemaining);
+		}
+
+		void OpenTooltip(TooltipVariant variant, TimeSpan timeRemaining)
+		{
+			_openTooltip = variant;
+
+			// Only one tooltip variant is active at a time, and both share _tooltipSequence.
+			bool isCoffeeRush = variant == TooltipVariant.CoffeeRush;
+			toolTipParent.SetActive(!isCoffeeRush);
+			coffeeRushToolTipParent.SetActive(isCoffeeRush);
+			tooltipCloseButton.interactable = !isCoffeeRush;
+			coffeeRushToolTipCloseButton.interactable = isCoffeeRush;
+
+			// Called before playing so the label shows the current time at once instead of waiting
+			// up to 0.3 s for the next tick.
+			UpdateTooltipTimer(timeRemaining);
 			_tooltipSequence.PlayForward();
 		}
 
 		void HideTooltip()
 		{
-			// The close buttons stay non-interactable while hidden, and each Show method turns its
-			// own button back on.
+			_openTooltip = TooltipVariant.None;
+
+			// The close buttons stay non-interactable while hidden, and OpenTooltip turns the one
+			// of the opened variant back on.
 			tooltipCloseButton.interactable = false;
 			coffeeRushToolTipCloseButton.interactable = false;
 			_tooltipSequence.PlayBackwards();
